Streaming prefab assets into a script loses every value that lives inside a struct. When a field with children is a struct, or an array or list holds structs, the walk fills a temporary copy of that struct. The copy is then thrown away, so the instance keeps its old empty references and no error is logged. Serialized structs that group textures, clips or similar assets are common, so this is a real gap. Struct fields and struct elements should receive streamed assets exactly as class objects already do. Class behaviour, sequence filtering and the existing error messages must stay unchanged.

The walker reads each field through reflection. For a leaf it calls `f.field.SetValue(instance, val)`. For a field with children it calls `f.field.GetValue` on both sides and recurses into what it gets. For an array with children it indexes `instanceCollection[i]` and recurses into that element. The comment on the nested branch states the assumption behind all of this: "The nested object is filled in place and the field itself is never reassigned". That assumption only holds for reference types. For a field of struct type, `GetValue` returns a freshly boxed copy. The recursion then sets fields on that box, which is legal, because reflection writes straight into a boxed struct. Nothing ever stores the box back, though, so the instance's own struct is untouched. The array branch has the same problem: `IList`'s indexer on a `Texture2D`-holding struct array or `List<T>` hands out a boxed copy too.

Take a concrete case. A component `Hud` has a field `icons` of struct type `Icons`, which has one field `small` of type `Texture2D`. The prefab's `icons.small` is texA and the instance's is null. Today `GetValue(instance)` yields a box, the recursion sets the box's `small` to texA, and the box is then dropped. `hud.icons.small` stays null and no error is raised. That silence is the worst part: every null check in this branch is built around class objects, and a struct can never be null, so none of them fires. The same happens with `Entry[] entries` holding three structs, each with an `icon`. All three recursions write into copies and the array keeps its old entries.

The fix is to write the box back into the slot it came from once the recursion has put something into it. There are two slots. One is the field for the nested-object branch, via `f.field.SetValue(instance, instanceContents)`. The other is the collection entry for the array branch, via `instanceCollection[i] = o`. Leaf values need no change. A leaf struct such as a `Color` is already copied whole by `SetValue`, and a leaf array element is already assigned through the indexer.

Nested structs make this propagate. If `Outer` holds `Inner`, which holds a texture, the innermost recursion sets the texture on Inner's box. The level above must then store Inner's box into Outer's box, and the level above that must store Outer's box into the component. Each level therefore has to know whether the level below wrote anything into its own fields. The natural way to carry that is the recursion's return value. I change `InsertAssetsIntoScriptObjectRecursive` from `void` to `bool`, returning true when at least one field of `instance` itself was assigned. The leaf `SetValue` counts, and so does a struct write-back into a field. Writes into elements of an array that `instance` merely references do not count, because the array object is shared between the box and the original. The same goes for fills into a class object that `instance` references, whose reference does not change.

I considered always writing back whenever the nested value is a value type, without any return value. That would also be correct. It would reassign struct fields even when the sequence filter skipped every child and nothing was streamed. Returning a flag costs little: one local `changed`, set in two places, and a `return changed;` at the end. It also keeps the write-back tied to the only situation that needs it. A struct whose children all belong to another `SequenceId` then keeps its field untouched, as it does today.

Changing the return type is safe for the program. The one existing call passes `obj` as both owner and instance and discards the result as a statement. A discarded `bool` compiles exactly like a `void` call, and that caller's top-level instance is a `UnityEngine.Object`, which is a class, so it needs no write-back. The name and parameters stay as they are.

The decision "recurse, then write back only if it is a struct and something changed" is identical for a field and for an array element. I put it in one small private helper, `InsertAssetsIntoNestedValue`. It returns true only when the caller has to assign the slot again. The two call sites then read the same way, and the rule lives in one place instead of two near-copies of `GetType().IsValueType` tests. I keep the logging and the null checks at the call sites, because their messages differ ("nested object" against "array element … [i]") and must stay word for word.

The nested branch's comment becomes false under the new behaviour, so I rewrite it. A class object is still filled in place and its field is never reassigned, while a struct is filled through its boxed copy, which is then assigned back. I also extend the file's header comment with one sentence about struct copies being stored back. The method's summary gains a sentence saying what the new return value means and that `instance` may be a boxed struct whose box the caller has to store.

Here is the `Hud` example under the new lines. The recursion into the `Icons` box sets `small` through the leaf `SetValue` and returns true. The helper sees a value type and returns true. The nested branch then calls `f.field.SetValue(instance, instanceContents)` and sets its own `changed`. `hud.icons.small` ends up as texA. For `entries` of length 3, each element recursion returns true, the helper returns true, and `instanceCollection[i] = o` stores each updated struct. All three icons arrive. A class nested inside a struct behaves as it should. If struct `S` holds a class `C` that holds a texture, the recursion into C returns true, but C is not a value type, so nothing is reassigned. S's level sees no own field set and returns false, and S is left alone, which is correct because the same C object was filled.

Some edge cases stay the same. The null checks still guard class contents exactly as before, since a struct value is never null and those branches simply never fire for it. Length mismatches still skip the whole array. Leaf arrays still skip null prefab entries. Writing a struct element back goes through `IList`'s indexer, which arrays and `List<T>` both support. The serialized collections here are probably always one of those two, so I do not add a read-only check. The assignment uses `SetValue` on a field that the walk has just read with `GetValue`, so the field exists and the boxed type matches.

Where a struct array lives inside a struct, the array reference is shared. Element write-backs into it do not mark the enclosing struct as changed, and the enclosing struct is not reassigned for them, which is correct. If the only change under a struct is inside such an array, the outer level returns false and does no extra write.

Tests should cover these cases. A component with a struct field holding a texture must end up with the prefab's texture. An array of structs and a `List<T>` of structs must both receive their elements' assets. A struct nested two levels deep must carry the value all the way up. A class nested inside a struct must still be filled in place. A struct whose children all carry a different `SequenceId` must be left unchanged. A null class-typed nested object or element must still produce the same error messages as today.

@@ -2,9 +2,10 @@
  * Walks a script instance and its prefab counterpart in parallel, guided by a precomputed field
  * tree, and copies non-null prefab values into the instance. A field without children is copied
  * directly. A field with children leads into the nested object, and an array field copies its
- * elements or recurses into each element pair. A null container, a null element or a length
- * mismatch is logged against owner; that field or element is skipped and the walk goes on with the
- * rest.
+ * elements or recurses into each element pair. A nested value of struct type is filled through the
+ * boxed copy that reflection hands out, and that copy is stored back into its field or array slot
+ * whenever one of its own fields was set. A null container, a null element or a length mismatch is
+ * logged against owner; that field or element is skipped and the walk goes on with the rest.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,15 @@
 {
 	/// <summary>
 	/// owner is used only as log context; at each recursion instance and instanceFromPrefab move
-	/// one level down and fields becomes that field's children.
+	/// one level down and fields becomes that field's children. instance may be a boxed struct;
+	/// its fields are then set on the box, and the caller has to store the box back.
+	/// Returns true when at least one field of instance itself was assigned. Writes into the
+	/// elements of an array it references, or into a class object it references, do not count,
+	/// since those objects are shared and need no write-back.
 	/// </summary>
-	internal static void InsertAssetsIntoScriptObjectRecursive(UnityEngine.Object owner, object instance, object instanceFromPrefab, AttributedFieldCache<StreamedAssetAttribute>.Field[] fields, int sequenceId)
+	internal static bool InsertAssetsIntoScriptObjectRecursive(UnityEngine.Object owner, object instance, object instanceFromPrefab, AttributedFieldCache<StreamedAssetAttribute>.Field[] fields, int sequenceId)
 	{
+		bool changed = false;
 		foreach (AttributedFieldCache<StreamedAssetAttribute>.Field f in fields)
 		{
 			// Only the first attribute's SequenceId is checked, and fields with a null attribute
@@ -84,7 +90,12 @@
 								}
 								else
 								{
-									InsertAssetsIntoScriptObjectRecursive(owner, o, prefabValue, f.children, sequenceId);
+									// A struct element arrives as a boxed copy; store it back into
+									// the collection once the recursion has written into it.
+									if (InsertAssetsIntoNestedValue(owner, o, prefabValue, f.children, sequenceId))
+									{
+										instanceCollection[i] = o;
+									}
 								}
 							}
 						}
@@ -101,12 +112,14 @@
 					if (val != null)
 					{
 						f.field.SetValue(instance, val);
+						changed = true;
 					}
 				}
 				else
 				{
-					// The nested object is filled in place and the field itself is never
-					// reassigned, so both sides must already hold an object.
+					// A class object is filled in place and the field itself is never
+					// reassigned, so both sides must already hold an object. A struct is
+					// filled through its boxed copy, which is then assigned back to the field.
 					object instanceContents = f.field.GetValue(instance);
 					object prefabContents = f.field.GetValue(instanceFromPrefab);
 					if (prefabContents == null)
@@ -119,10 +132,27 @@
 					}
 					else
 					{
-						InsertAssetsIntoScriptObjectRecursive(owner, instanceContents, prefabContents, f.children, sequenceId);
+						if (InsertAssetsIntoNestedValue(owner, instanceContents, prefabContents, f.children, sequenceId))
+						{
+							f.field.SetValue(instance, instanceContents);
+							changed = true;
+						}
 					}
 				}
 			}
 		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Streams into one nested value and reports whether the slot holding it has to be assigned
+	/// again. That is true only for a struct, which arrives here boxed, when at least one of its
+	/// own fields was set. A class object is filled in place, so its slot never needs assigning.
+	/// </summary>
+	private static bool InsertAssetsIntoNestedValue(UnityEngine.Object owner, object instanceContents, object prefabContents, AttributedFieldCache<StreamedAssetAttribute>.Field[] children, int sequenceId)
+	{
+		bool fieldsSet = InsertAssetsIntoScriptObjectRecursive(owner, instanceContents, prefabContents, children, sequenceId);
+		return fieldsSet && instanceContents.GetType().IsValueType;
 	}
 }
